The spoken instruction in this step plays once, before the game starts. A child who missed it or forgot what to do gets no further spoken prompt, and the step just sits there. Please have the same instruction repeated when nobody has played for about ten seconds. Pressing, releasing or landing a hat counts as playing, and holding a finger down is never idle. Stop after three repeats in a row until the child plays again. The closing voice must not talk over a repeat, and no new repeat may begin once play ends or the step is left.

The intro coroutine plays vxzqian001.ogg, waits for its length plus 0.6 s, hides the character and only then opens the screen-press check. After StartGame it simply ends. From then on this class only reacts: a hat hit arrives, a press arrives, a release arrives, and each is passed on. Nothing here measures how long it has been since the last of them, so nothing can notice that a child has stopped playing.

That matters because the instruction is spoken, and it is spoken exactly once. A child who was distracted for those few seconds has no way in this flow to hear it again. The throw control does have a guide tip, since CommonFinish cancels one, but I take that to be probably a visual hint, and it would not replace the sentence that explains the task.

The block is the right owner for this. It already plays the intro voice, it receives all three notices that show activity, and it knows when play starts and ends. Putting the timer in the widget would mean passing those same signals down and handing a voice request back up. Here I need only a small amount of state and one more coroutine started through ChineseCharacterUtility.StartCor on RefSObject, which is how CompleteGame already starts the outro.

I reuse the intro recording rather than ask for a new one. It says what the child needs to hear, and it is an asset this step already loads and plays. Since two places now need the path, it becomes the constant INTRO_VOICE_PATH, and StartTalk plays exactly the same string with the same false argument and the same 0.6 s tail as before.

For timing I count fixed slices of 0.25 s in a loop built on Coro.Wait instead of comparing clock readings. It keeps the watch on the same waiting mechanism as the rest of the timeline, so if the game is paused in a way that holds those waits, the idle count is probably held as well. The slice is exactly representable as a float, so forty of them make exactly 10 and the threshold comparison has no rounding surprise. Frame granularity can make the real delay slightly longer than ten seconds, which is harmless for a reminder.

Take a child who releases the screen and then does nothing. Under the present lines OnUpScreen is called and no voice ever follows, whether ten seconds pass or sixty. Under the new lines the release sets the idle time to 0, the fortieth slice brings it to 10, and the instruction plays. When it has finished the count starts again from 0, so the next repeat comes ten seconds after the voice ends and not ten seconds after it began.

Repeating forever would be tiresome on a device left lying on a table, so I cap it at three in a row. The cap should not be a total for the whole game, because a child who drifts off early and again much later deserves help both times. Any activity therefore clears both the idle time and the reminder count. When the cap is reached the loop keeps running but skips its counting, which lets a later press bring the reminders back without starting a second coroutine.

A held finger needs its own flag. Aiming may well take a while, and between the down and up notices no other event need arrive. If I only reset the time on the down notice, a child holding for twelve seconds would be interrupted at ten. With _isScreenPressed set, the loop adds nothing during those twelve seconds, and the release starts a fresh ten. The cost is that a lost up notice would keep reminders silent until the next press and release, and silence is the better way to fail.

A hat hit counts as activity in its own right. Normally it follows a release closely, but CommonFinish unbinds a TV button, so hats can probably also be thrown with a remote that produces no screen notices. On such a device a hit still restarts the count. A remote throw that misses would not be noticed here, so a reminder could come while such a child is still trying. I accept that, as the voice does not block input, but it is worth checking on a TV.

The outro is the delicate part. EndTalk waits 0.5 s and plays vxzqian002.ogg, and until now no other voice started by this class could still be running then. With reminders, a child may hear one begin, throw at once and finish the game while it is talking. Suppose the recording lasts 4 s and play ends 1 s into it. With only the existing wait, the closing voice would start at 1.5 s, on top of the instruction or cutting it off, depending on how the voice channel behaves.

I see no call to stop a voice in the lines I am working with, so I will not assume one exists. Instead the watcher raises a flag while the reminder is playing, and EndTalk waits for it to drop before its usual pause. In the same example the outro waits out the remaining 3 s, plus at most about one 0.25 s slice, and then the familiar 0.5 s. When no reminder is playing the loop is never entered and the closing timeline is what it is today. The press check and prop camera are still switched off first, so this extra wait does not leave input open.

The watch has to stop on every way out. EndTalk clears it before anything else, and CommonFinish clears it too, because the step can be left without the outro ever running. The watcher looks at the flag again right after each slice, so it cannot start a reminder after being told to stop. A reminder already being spoken when the step is abandoned is in the same position as the intro voice in that case today. The base teardown probably deals with playing audio, and that should be confirmed.

Starting the watch sets every piece of state afresh, after StartGame. Notices that come in earlier may touch the fields, but they cannot trigger anything, since no loop is running, and whatever they leave behind is overwritten. It also means the ten seconds are measured from the moment the child can really play and not from the end of the intro voice. The summaries of StartTalk and EndTalk describe their timelines in detail, so both need to mention the new behaviour.

A test should pin down the first repeat at about ten seconds without input, silence after the third, and a press making three more possible. It should also cover a hold longer than ten seconds producing nothing, and a hat hit at nine seconds pushing the repeat back to about nineteen. For the ending, one case should finish the game in the middle of a reminder and check that vxzqian002.ogg starts only afterwards, and another should leave the step at nine seconds and check that nothing is spoken later.

@@ -34,6 +34,51 @@
         /// it.
         /// </summary>
         private SceneCameraProxy _cameraProxy;
+
+        /// <summary>
+        /// The spoken instruction: played once by StartTalk, and again by WatchIdle as a reminder.
+        /// </summary>
+        private const string INTRO_VOICE_PATH = "z_0x5343.seg/audio/voice/vxzqian001.ogg";
+
+        /// <summary>
+        /// Seconds without a press, a release or a hat hit before the instruction is repeated.
+        /// </summary>
+        private const float IDLE_REMIND_SECONDS = 10f;
+
+        /// <summary>
+        /// Length in seconds of one slice of idle time counted by WatchIdle.
+        /// </summary>
+        private const float IDLE_CHECK_INTERVAL = 0.25f;
+
+        /// <summary>
+        /// Most reminders in a row while nobody plays; any activity restores the full number.
+        /// </summary>
+        private const int IDLE_REMIND_MAX_TIMES = 3;
+
+        /// <summary>
+        /// True from the start of the game until EndTalk or CommonFinish.
+        /// </summary>
+        private bool _isIdleWatching;
+
+        /// <summary>
+        /// True between a screen down and the following screen up; a held finger is never idle.
+        /// </summary>
+        private bool _isScreenPressed;
+
+        /// <summary>
+        /// True while a reminder is being spoken; EndTalk waits for it before the outro voice.
+        /// </summary>
+        private bool _isRemindVoicePlaying;
+
+        /// <summary>
+        /// Idle time counted since the last activity or the end of the last reminder.
+        /// </summary>
+        private float _idleSeconds;
+
+        /// <summary>
+        /// Reminders spoken since the last activity.
+        /// </summary>
+        private int _idleRemindTimes;
         
         #region 构造函数
 
@@ -75,6 +120,8 @@
             switch (name)
             {
                 case Interaction_0x5343Cmds.HAT_ITEM_TRIGGER_ENTER: //帽子进入射击目标
+                    // A hit counts as activity even if no screen notice came before it.
+                    MarkPlayerActive();
                     // Expects args[0] to be the hat and args[1] the Transform it hit.
                     HatItemWidget hatItemWidget = args[0] as HatItemWidget;
                     Transform Target_TTrans = args[1] as Transform;
@@ -92,8 +139,12 @@
                     // The null-conditionals drop screen events that arrive before InitWidget
                     // builds the widget; args[0] is unboxed as a Vector2.
                     _interaction_0X5343_Widget?.operaterThrowControl_Widget?.OnDownScreen((Vector2) args[0]);
+                    _isScreenPressed = true;
+                    MarkPlayerActive();
                     break;
                 case "screendowncmds_up_screen_event_triggered":
+                    _isScreenPressed = false;
+                    MarkPlayerActive();
                     _interaction_0X5343_Widget?.operaterThrowControl_Widget?.OnUpScreen((Vector2) args[0]);
                     break;
             }
@@ -162,14 +213,15 @@
         /// <summary>
         /// Timeline: 0.6 s pause, InitGame, 0.4 s, then the intro voice length plus 0.6 s. Only
         /// after that are the character hidden, screen input registered, the prop camera enabled
-        /// and the game started. Presses during the intro are never delivered.
+        /// and the game started. Presses during the intro are never delivered. The idle watch
+        /// starts last, so its time counts from the moment the child can play.
         /// </summary>
         private IEnumerator StartTalk()
         {
             yield return Coro.Wait(0.6f);
             _interaction_0X5343_Widget.InitGame();
             yield return Coro.Wait(0.4f);
-            yield return Coro.Wait(Audio.Voice.Play("z_0x5343.seg/audio/voice/vxzqian001.ogg", false).Length + 0.6f);
+            yield return Coro.Wait(Audio.Voice.Play(INTRO_VOICE_PATH, false).Length + 0.6f);
             Facade.SendNotification(InteractionStepCmds.HIDE_INTERACTION_CHARACTER);
 
             UI.Show(UIs.FrmScreenDownCheck);
@@ -178,6 +230,71 @@
             _interaction_0X5343_Widget.StopSpeak();
             _cameraProxy.mainCameraWidget.EnablePropCamera();
             _interaction_0X5343_Widget.StartGame();
+            StartIdleWatch();
+        }
+
+        /// <summary>
+        /// Resets all idle state, whatever earlier notices left in it, and starts WatchIdle.
+        /// </summary>
+        private void StartIdleWatch()
+        {
+            _isScreenPressed = false;
+            _isRemindVoicePlaying = false;
+            MarkPlayerActive();
+            _isIdleWatching = true;
+            ChineseCharacterUtility.StartCor(RefSObject, WatchIdle());
+        }
+
+        /// <summary>
+        /// No new reminder starts after this; one already being spoken is left to finish.
+        /// </summary>
+        private void StopIdleWatch()
+        {
+            _isIdleWatching = false;
+        }
+
+        /// <summary>
+        /// Restarts the idle time and allows the full number of reminders again.
+        /// </summary>
+        private void MarkPlayerActive()
+        {
+            _idleSeconds = 0f;
+            _idleRemindTimes = 0;
+        }
+
+        /// <summary>
+        /// Counts idle time in slices and repeats the instruction when it reaches the limit. The
+        /// loop keeps running once the reminders are used up, so later activity can restore them.
+        /// </summary>
+        private IEnumerator WatchIdle()
+        {
+            while (_isIdleWatching)
+            {
+                yield return Coro.Wait(IDLE_CHECK_INTERVAL);
+                // The watch may have been stopped during the wait.
+                if (!_isIdleWatching)
+                {
+                    yield break;
+                }
+
+                if (_isScreenPressed || _idleRemindTimes >= IDLE_REMIND_MAX_TIMES)
+                {
+                    continue;
+                }
+
+                _idleSeconds += IDLE_CHECK_INTERVAL;
+                if (_idleSeconds < IDLE_REMIND_SECONDS)
+                {
+                    continue;
+                }
+
+                _idleRemindTimes++;
+                _isRemindVoicePlaying = true;
+                yield return Coro.Wait(Audio.Voice.Play(INTRO_VOICE_PATH, false).Length);
+                _isRemindVoicePlaying = false;
+                // The next idle period starts when the voice ends, not when it began.
+                _idleSeconds = 0f;
+            }
         }
         
         /// <summary>
@@ -192,12 +309,19 @@
         /// <summary>
         /// Input UI and prop camera are switched off before any waiting, so no throws land during
         /// the outro. The rest waits 0.5 s, the voice length plus 0.3 s, then 0.2 s and 0.8 s
-        /// between steps before Finish.
+        /// between steps before Finish. If an idle reminder is still being spoken, all of these
+        /// waits begin only after it ends.
         /// </summary>
         private IEnumerator EndTalk()
         {
+            StopIdleWatch();
             UI.Close(UIs.FrmScreenDownCheck);
             _cameraProxy.mainCameraWidget.DisablePropCamera();
+            // Keeps the outro voice from talking over a reminder.
+            while (_isRemindVoicePlaying)
+            {
+                yield return Coro.Wait(IDLE_CHECK_INTERVAL);
+            }
             yield return Coro.Wait(0.5f);
             yield return Coro.Wait(Audio.Voice.Play("z_0x5343.seg/audio/voice/vxzqian002.ogg", false).Length + 0.3f);
             _interaction_0X5343_Widget.StopAllTargetSpeak();
@@ -209,6 +333,8 @@
 
         protected override void CommonFinish()
         {
+            // Exits that never reach EndTalk must stop the reminders too.
+            StopIdleWatch();
             // The TV button is unbound before base teardown runs.
             _interaction_0X5343_Widget?.operaterThrowControl_Widget?.UnbindTVButton();
             base.CommonFinish();
